The bank payment agent details can only say whether a fee was given. For everything else on the receipt, whoever prints it has to test the strings one at a time, and a value made only of spaces passes as real data.

The details should be able to say whether there is anything to print for the agent itself, for the subagent, for the transfer operator, and at all. Blank text must count as absent and a zero fee must still count as given. Existing values and the current fee check must behave exactly as they do today.

The class is a plain holder for what a receipt says about a bank payment agent. The fee starts at decimal.MinValue, and NeedPrintBankAgentFee turns that marker into a yes or no answer. The strings have no such answer. They stay null until assigned, and the setters I am working next to simply store whatever they receive.

So the knowledge of what counts as present is split. For the fee it lives here, next to the marker it depends on. For the strings it lives in the printing code: the Atol driver asks string.IsNullOrEmpty for several of them before writing, and the Shtrih driver does the same for at least some. Each caller has to work out for itself which strings belong together, and nothing makes the callers agree.

The details fall naturally into three groups, and the property names already draw the lines. The fee, PayBankAgentOperationName and PayBankAgentPhone describe the agent. PayBankSubAgentOperationName and PayBankSubAgentPhone describe the subagent. The four TransmitOperator values describe the transfer operator. A receipt block is usually printed or left out as a group, so the group is the level at which I want the class to answer. That gives NeedPrintBankAgent, NeedPrintBankSubAgent and NeedPrintTransmitOperator, with NeedPrintBankAgentProps on top for the question of whether there is anything at all.

I considered one flag per string, mirroring the fee flag literally. That would be eight more members that each restate a single emptiness test, and a caller would still have to combine them to decide on a heading or a whole block. The group answer is the part that is awkward to get right outside the class, because it needs to know every member. A caller that prints an individual line can go on testing that one string.

The fee is the trap in the agent group. Zero is a legitimate fee under the existing rule, and only the marker means absent. If I compared the fee with zero in the new getter, the class would hold two contradictory rules. NeedPrintBankAgent therefore asks NeedPrintBankAgentFee and leaves the marker comparison in its one place. Setting the fee back to decimal.MinValue then also withdraws it from the agent group and from the overall answer, with no further code.

For the strings I want blank text to count as absent. A phone of three spaces gets past string.IsNullOrEmpty and would put an empty-looking line on paper. A small private helper, IsGiven, returns true only when the value is not null and something remains after Trim. I use Trim and Length and not string.IsNullOrWhiteSpace, because the namespace suggests this probably also has to build for the Compact Framework, where I would not rely on that newer method. The temporary string Trim may create is of no consequence for one receipt.

I do not want to trim or null out values in the setters, although that would make the emptiness test simpler. Callers read these strings back and send them to the cash register, and today they get exactly what was assigned. Normalising on assignment would change what is sent for a padded operator name, for instance. The new members only look at the values, so the stored text is left alone.

Take a fresh object where only PayBankSubAgentPhone is set, to "123". At present the only built-in answer is NeedPrintBankAgentFee, which gives false, so an object with something to print looks the same as an empty one unless the caller checks the strings. With the new getters NeedPrintBankSubAgent is true, NeedPrintBankAgent and NeedPrintTransmitOperator are false, and NeedPrintBankAgentProps is true. If the phone is "   " instead, string.IsNullOrEmpty gives false and a caller relying on it goes on to print, while all four new answers are false.

The second example is a fee of 0 with every string still null. NeedPrintBankAgentFee gives true, as its own comment promises. NeedPrintBankAgent follows it to true, the subagent and transfer operator answers are false, and the overall answer is true. On a brand new object everything is false, which is also the state a caller can use to skip the whole section.

A true group answer means that at least one value of the group is given, not that all of them are. An operator with a name but no INN still gives true for NeedPrintTransmitOperator. Whether such a half-filled set is acceptable is a matter for the code that fills or sends it, and I do not want a printing question to turn into a validation rule. The comment on that getter says so, because it is the easiest thing to misread.

Nothing existing is renamed and no current getter or setter changes its result, so the drivers keep compiling and keep behaving as they do. Moving them over to the group answers is a separate step. The new members are read-only and computed, like NeedPrintBankAgentFee, so they hold no state that could go stale. If these objects are written out by some serializer that includes read-only properties, the extra names would show up there; that is probably not the case, but it is worth a check. The header comment has to mention the groups, and the string fields deserve a note that blank text counts as not given.

A test should pin four things down. A new object answers false to everything. A fee of 0 makes the agent and overall answers true, and going back to decimal.MinValue makes them false again. Each string, set alone, turns on its own group and the overall answer and leaves the other two groups off, which catches a value forgotten or filed under the wrong group. Finally, a string of spaces turns nothing on and is still read back unchanged.

@@ -2,7 +2,10 @@
  * Holds the bank payment agent details for a receipt: the agent's fee, the transfer operator's
  * INN, name, phone and address, two operation names, and the agent and subagent phones. The fee
  * uses decimal.MinValue to mean "not set", and NeedPrintBankAgentFee reports whether a real fee
- * was given; the strings stay null until assigned.
+ * was given; the strings stay null until assigned. The details form three groups: the agent (fee,
+ * operation name, phone), the subagent (operation name, phone) and the transfer operator (INN,
+ * name, phone, address). Each group has a NeedPrint property that tells whether any of its values
+ * is given, and NeedPrintBankAgentProps answers the same for all the groups together.
  */
 namespace Alnotor.Warehouse.Compact
 {
@@ -13,6 +16,9 @@
 		/// print, and setting MinValue back hides it again.
 		/// </summary>
 		private decimal _payBankAgentFee = decimal.MinValue;
+
+		// The strings are kept exactly as assigned; null, empty and blank text all count as
+		// "not given" when the NeedPrint properties are worked out.
 		private string _payBankAgentTransmitOperatorINN;
 		private string _payBankAgentTransmitOperatorName;
 		private string _payBankAgentOperationName;
@@ -23,6 +29,20 @@
 		private string _payBankAgentTransmitOperatorAddress;
 
 		#region Public Properties
+		/// <summary>
+		/// True if there is anything at all to print: some value of the agent, of the subagent or
+		/// of the transfer operator is given. A new instance gives false.
+		/// </summary>
+		public bool NeedPrintBankAgentProps
+		{
+			get
+			{
+				return NeedPrintBankAgent
+					|| NeedPrintBankSubAgent
+					|| NeedPrintTransmitOperator;
+			}
+		}
+
 		/// <summary>
 		/// Example: a new instance gives false, and after PayBankAgentFee = 0 it gives true,
 		/// because only the marker value counts as absent.
@@ -59,6 +79,21 @@
 		}
 
 		/// <summary>
+		/// True if at least one of the transfer operator's INN, name, phone and address is given.
+		/// It does not promise that all of them are.
+		/// </summary>
+		public bool NeedPrintTransmitOperator
+		{
+			get
+			{
+				return IsGiven(PayBankAgentTransmitOperatorINN)
+					|| IsGiven(PayBankAgentTransmitOperatorName)
+					|| IsGiven(PayBankAgentTransmitOperatorPhone)
+					|| IsGiven(PayBankAgentTransmitOperatorAddress);
+			}
+		}
+
+		/// <summary>
 		/// Наименование операции
 		/// </summary>
 		public string PayBankAgentOperationName
@@ -86,12 +121,34 @@
 		}
 
 		/// <summary>
+		/// True if the agent's fee, operation name or phone is given. A fee of 0 is enough, as in
+		/// NeedPrintBankAgentFee.
+		/// </summary>
+		public bool NeedPrintBankAgent
+		{
+			get
+			{
+				return NeedPrintBankAgentFee
+					|| IsGiven(PayBankAgentOperationName)
+					|| IsGiven(PayBankAgentPhone);
+			}
+		}
+
+		/// <summary>
 		/// Телефон оператора субагента
 		/// </summary>
 		public string PayBankSubAgentPhone
 		{
 			get { return _payBankSubAgentPhone; }
 			set { _payBankSubAgentPhone = value; }
+		}
+
+		/// <summary>
+		/// True if the subagent's operation name or phone is given.
+		/// </summary>
+		public bool NeedPrintBankSubAgent
+		{
+			get { return IsGiven(PayBankSubAgentOperationName) || IsGiven(PayBankSubAgentPhone); }
 		}
 
 		/// <summary>
@@ -112,5 +169,13 @@
 			set { _payBankAgentTransmitOperatorAddress = value; }
 		} 
 		#endregion
+
+		/// <summary>
+		/// Example: null, "" and "   " give false, because they would print as an empty line.
+		/// </summary>
+		private static bool IsGiven(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 }
